VariantDataType tells lengths, areas, volumes, angles and points apart by name only. Code that carries a property value from one linear unit to another has to know for itself which kinds change with the unit, and by how much; an area treated like a length comes out wrong without any sign. We want the API to say what each kind of value measures and to carry a number of any kind to other linear units correctly. A kind it does not recognise, or a scale that is not positive and finite, should be refused. The existing members and their numbers must stay as they are.

VariantDataType is a bare list of seventeen names. Its summary says that it is the kind of value a VariantData holds and that the native record keeps it as its first int. That covers storage, but it says nothing about meaning: Double, DoubleLength, DoubleAngle, DoubleArea and DoubleVolume stand there as equals, and only the spelling hints that they react differently when the linear units change.

The gap matters because Units sits in the same namespace and is described only as the linear units of a model. Nothing in these lines connects the two enums. Anyone who compares or merges property values from two models with different units has to write the connection by hand, and probably does so with a single multiplication that suits a length and nothing else.

The knowledge that is missing is small and fixed. A length, and each coordinate of a point, follows the linear unit once. An area follows it twice, a volume three times. An angle does not follow it at all, and neither does a plain number, a text, a date or a flag. This depends on the member alone and not on any particular record, so the place to state it is beside the enum.

I split the answer in two. The first question is what a value measures, and I answer it with a small enum, VariantDataQuantity, with None, Length, Angle, Area and Volume. The second is how strongly that follows the linear units, which is a whole number from 0 to 3. A single number would be enough for converting, but it would lump an angle together with a plain Double, and a caller choosing a label or a format needs to keep those apart.

I consider encoding the quantity in the values of VariantDataType itself, for instance as high bits, and reject it. The native record keeps the number, so DoubleLength has to remain 6 and DoubleArea has to remain 10. For the same reason the members keep their order and get only comments. VariantDataQuantity is a grouping of this API's own, and its summary says so, so that nobody casts a native int to it.

Extension methods suit this because an enum cannot carry methods, and type.GetQuantity() reads naturally where a caller already holds the type. I could attach the conversion to VariantData instead, but that would tie it to a live record. The rule is useful for a number that has already been read out, and keeping it with the enum means that whoever adds a kind meets the rule at once.

The conversion takes a scale rather than a pair of Units values. Units has no named members here, so any table of factors between them would rest on guessed numbers. ConvertLinear therefore asks how many of the new units make up one of the old, and the caller supplies that figure from wherever it already obtains it. If the units gain names later, an overload can build on this one.

Take an area of 2 square metres that is to be shown in square millimetres, with a scale of 1000. Today the type tells the caller only that it is DoubleArea, number 10; a caller who multiplies once gets 2000, which is wrong by a factor of a thousand. With the new method the length power is 2, the value is multiplied twice, and the result is 2000000.

For contrast, take a DoubleAngle of 1.5 with the same scale. Today nothing beyond the name warns a caller against scaling it, and a blanket multiplication gives 1500. Under the new lines the quantity is Angle, the power is 0, the loop does not run and 1.5 comes back. A DoubleLength of 2 gives 2000, and a DoubleVolume of 2 gives 2000000000.

Points need a decision. Point3D and Point2D hold several numbers, so a method taking one double cannot convert a whole point. I let GetQuantity describe each coordinate, which makes both kinds Length, and a caller converts coordinate by coordinate. That a Point2D is measured in the linear units is probably right, but it is an inference from the name and should be checked against where such values come from.

Because the type arrives as an int from the native side, a number outside the named members is possible: a cast from 17 compiles and yields a value with no name. Treating that as None would tell the caller that the value is safe to leave unscaled, which is precisely the silent error I want to remove. GetQuantity therefore lists every known member and throws ArgumentOutOfRangeException for anything else, and the other two methods inherit that because they go through it.

The scale deserves a check as well. Zero would flatten every length to nothing, a negative scale would flip lengths but not areas, and NaN or infinity would spread through later arithmetic. I test it with a negated greater-than comparison, so NaN fails too, and I refuse it for every kind, including those that the scale does not touch. Otherwise a bad scale would pass unnoticed until the first length came along.

For existing code nothing moves. No member is renamed, renumbered or reordered, and the rest is new public surface. The program does cast native numbers to these enums, for example to SelectionBehavior in GetSummarySelectBehavior, and ClipPlane returns a ClipPlaneState; neither involves the kinds of value touched here. The one thing to check is that no other type in the namespace already uses the two new names.

A test should go through all members of VariantDataType and require that GetQuantity answers for each, so that a kind added later without a quantity fails at once. It should pin the powers 1, 2 and 3 for length, area and volume, 1 for both point kinds and 0 for the angle, along with the converted values above. It should also pin the refusals: an unnamed type such as 17, and scales of zero, minus one, NaN and infinity. Finally, asserting that DoubleLength is 6 and Nat64 is 16 would guard the native numbering.

@@ -4,22 +4,44 @@
 {
   /// <summary>
   /// The kind of value a VariantData holds; the native record keeps it as its first int.
+  /// What a kind measures, and how it follows the linear units, is told by VariantDataTypeExtensions.
   /// </summary>
   public enum VariantDataType
   {
     None,
+    /// <summary>
+    /// A plain number; the linear units leave it as it is.
+    /// </summary>
     Double,
     Int32,
     Boolean,
     DisplayString,
     DateTime,
+    /// <summary>
+    /// A length; it follows the linear units.
+    /// </summary>
     DoubleLength,
+    /// <summary>
+    /// An angle; the linear units leave it as it is.
+    /// </summary>
     DoubleAngle,
     NamedConstant,
     IdentifierString,
+    /// <summary>
+    /// An area; it follows the square of the linear units.
+    /// </summary>
     DoubleArea,
+    /// <summary>
+    /// A volume; it follows the cube of the linear units.
+    /// </summary>
     DoubleVolume,
+    /// <summary>
+    /// A point in space; each coordinate is a length.
+    /// </summary>
     Point3D,
+    /// <summary>
+    /// A point in a plane; each coordinate is a length.
+    /// </summary>
     Point2D,
     Nat32,
     Int64,
@@ -27,7 +49,35 @@
   }
 
   /// <summary>
+  /// What the value of a VariantDataType measures; a grouping of this API's own, not a native number.
+  /// </summary>
+  public enum VariantDataQuantity
+  {
+    /// <summary>
+    /// Nothing that has a unit: a plain number, a text, a date, a flag or no value.
+    /// </summary>
+    None,
+    /// <summary>
+    /// A length, or the coordinates of a point.
+    /// </summary>
+    Length,
+    /// <summary>
+    /// An angle.
+    /// </summary>
+    Angle,
+    /// <summary>
+    /// An area.
+    /// </summary>
+    Area,
+    /// <summary>
+    /// A volume.
+    /// </summary>
+    Volume,
+  }
+
+  /// <summary>
   /// The linear units of a model, as the native layer numbers them.
+  /// VariantDataTypeExtensions.ConvertLinear carries a value from one linear unit to another.
   /// </summary>
   public enum Units
   {
@@ -38,6 +88,79 @@
   /// </summary>
   public enum TessellationWindingRule
   {
+  }
+
+  /// <summary>
+  /// Tells what the value of a VariantDataType measures and how it follows the linear units.
+  /// </summary>
+  public static class VariantDataTypeExtensions
+  {
+    /// <summary>
+    /// What the value measures; for a point, what each of its coordinates measures.
+    /// </summary>
+    public static VariantDataQuantity GetQuantity(this VariantDataType type)
+    {
+      switch (type)
+      {
+        case VariantDataType.DoubleLength:
+        case VariantDataType.Point3D:
+        case VariantDataType.Point2D:
+          return VariantDataQuantity.Length;
+        case VariantDataType.DoubleAngle:
+          return VariantDataQuantity.Angle;
+        case VariantDataType.DoubleArea:
+          return VariantDataQuantity.Area;
+        case VariantDataType.DoubleVolume:
+          return VariantDataQuantity.Volume;
+        case VariantDataType.None:
+        case VariantDataType.Double:
+        case VariantDataType.Int32:
+        case VariantDataType.Boolean:
+        case VariantDataType.DisplayString:
+        case VariantDataType.DateTime:
+        case VariantDataType.NamedConstant:
+        case VariantDataType.IdentifierString:
+        case VariantDataType.Nat32:
+        case VariantDataType.Int64:
+        case VariantDataType.Nat64:
+          return VariantDataQuantity.None;
+        default:
+          throw new ArgumentOutOfRangeException("type", type, "The kind of value is not known.");
+      }
+    }
+
+    /// <summary>
+    /// The power of the linear units that the value follows: 1 to 3, or 0 when they leave it as it is.
+    /// </summary>
+    public static int GetLengthPower(this VariantDataType type)
+    {
+      switch (type.GetQuantity())
+      {
+        case VariantDataQuantity.Length:
+          return 1;
+        case VariantDataQuantity.Area:
+          return 2;
+        case VariantDataQuantity.Volume:
+          return 3;
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Carries a number of this kind, or one coordinate of a point, to other linear units.
+    /// The scale is how many of the new units make up one of the old: 1000 from metres to millimetres.
+    /// </summary>
+    public static double ConvertLinear(this VariantDataType type, double value, double linearScale)
+    {
+      // The negated comparison refuses NaN as well.
+      if (!(linearScale > 0.0) || double.IsInfinity(linearScale))
+        throw new ArgumentOutOfRangeException("linearScale", linearScale, "The scale must be positive and finite.");
+
+      for (int power = type.GetLengthPower(); power > 0; power--)
+        value *= linearScale;
+      return value;
+    }
   }
 
   /// <summary>
